Building up the accumulated DA calibration result only works one way today. Every call reads the first channel of the incoming result, so the other channels of a multi-channel result can't be merged. The channel count is also reset to the slot just written, so redoing slot 0 after all three are filled leaves a count of 1. Callers should be able to choose which channel of the incoming result to merge, and to fill or redo slots in any order without the count dropping. Asking for a channel the incoming result doesn't hold should fail clearly. Existing calls must behave exactly as before.

PopulateQMSL_GSM_DA_Cal_Result merges one channel into the accumulated DaCalResult. The destination slot is a parameter, but the source slot is not: iChannel, iFreqMapping and all four power and RGI tables are read from index 0 of the incoming data. After that, iNumChannels is set to channelindex + 1 whatever it held before. Together these two choices assume that every measurement delivers exactly one channel and that channels arrive in ascending order.

The first assumption causes trouble with a result that holds several channels. Say data carries channels 128, 190 and 251 in slots 0 to 2, and a caller wants the second one in slot 1. The call with channelindex 1 writes 128 into iChannel[1], along with the tables of plane 0. Nothing signals the mistake, because the values are plausible measurements that simply belong to another channel. One workaround is for the caller to build a temporary single-channel result by hand first.

The second assumption causes trouble when a channel is measured again. With all three slots filled the count is 3. Redoing slot 0 sets it to 1, as the existing comment already admits. The data of slots 1 and 2 is still in the arrays, but any reader that trusts iNumChannels no longer sees it. The test application indexes channels of a loaded DaCalResult to log them, and its loop is probably bounded by that count, though that still has to be checked.

I don't want to change what the two-argument method does. Making the count never drop for everyone would be tempting, but a caller that reuses one object for a shorter run may rely on the count shrinking as slot 0 is written again. So the existing signature stays and forwards to a longer overload with sourceindex 0 and keepChannelCount false, which reproduces today's reads and today's count. I prefer an overload to optional parameters on the existing method, because the two-argument method then still exists for code that is already built against it.

In the longer overload, sourceindex replaces the fixed 0 in the six places where a channel is read. In the example above, channelindex 1 with sourceindex 1 now puts 190 into iChannel[1] and copies plane 1 of each table. The destination index is untouched, so source and destination are independent and slot 2 of one result can land in slot 0 of the accumulated one. Merging a whole three-channel result becomes a plain loop on the caller's side, so I see no need for a separate bulk method.

For the count, I compute channelindex + 1 once and store it when keepChannelCount is false or when it exceeds the count already there. Redoing slot 0 on a full result with keepChannelCount true compares 1 with 3 and leaves 3. Filling slot 2 of a fresh result gives 3 in either mode, assuming the fresh count starts at 0. In that case slots 0 and 1 are counted before they hold anything, so a caller working in descending order has to finish all slots before the result is used. That is inherent in a single count with no record of which slots are filled.

A selectable source slot brings a new way to go wrong: asking for a slot the incoming result doesn't hold. An unused slot would most likely merge zeros and then be counted as a real channel, which is worse than an exception. So a sourceindex other than 0 must be non-negative and below data.iNumChannels, otherwise ArgumentOutOfRangeException is thrown. With a count of 3, sourceindex 3 and sourceindex -1 are both refused. The check runs before anything is written, so a refused call leaves the accumulated result as it was.

Slot 0 is deliberately exempt from that check. The present method never looks at data.iNumChannels, so a caller may well pass a single-channel result whose count is still 0, and that has to keep working. A bad channelindex is not checked either; it still fails on the array access, as it does now.

The per-range settings and the measurement mapping are held once for the whole result rather than per channel, and they keep coming from the latest call. For a redone channel this means that a measurement taken with different gain state or range settings also changes how the other slots are interpreted. Guarding against that would be a policy decision beyond this need, so I only state it in the summary of the longer overload. The comments on the count and on the source plane also have to change, since both describe the fixed behaviour.

A test should pin down the two-argument call first: filling slot 2 and then slot 0 still ends with a count of 1, and a source with a count of 0 is still accepted. Then, for the longer form, the same sequence with keepChannelCount true ends at 3, and a source with distinct values per plane lands the chosen plane in all four tables as well as in iChannel and iFreqMapping. Finally, sourceindex equal to data.iNumChannels, for a count above 0, throws and leaves the accumulated count and channels unchanged.

@@ -49,33 +49,61 @@
         /// <summary>
         /// Merges a result that holds a single channel at index 0 into slot channelindex of the
         /// accumulated result. The per-range settings and the measurement mapping are taken from
-        /// the latest call and overwrite the earlier values.
+        /// the latest call and overwrite the earlier values. The channel count is set to
+        /// channelindex + 1.
         /// </summary>
         public void PopulateQMSL_GSM_DA_Cal_Result(int channelindex, QMSL_GSM_DA_Cal_Result data)
         {
+            this.PopulateQMSL_GSM_DA_Cal_Result(channelindex, data, 0, false);
+        }
+
+        /// <summary>
+        /// Merges the channel held in slot sourceindex of data into slot channelindex of the
+        /// accumulated result. The per-range settings and the measurement mapping belong to the
+        /// whole result, so here too they are taken from the latest call.
+        /// </summary>
+        /// <param name="channelindex">Slot of the accumulated result to write.</param>
+        /// <param name="data">Result to read from. It may hold several channels.</param>
+        /// <param name="sourceindex">Slot of data to read. Any slot other than 0 must be below
+        /// data.iNumChannels, or ArgumentOutOfRangeException is thrown.</param>
+        /// <param name="keepChannelCount">True never lowers the channel count, so slots can be
+        /// filled or redone in any order. False sets the count to channelindex + 1.</param>
+        public void PopulateQMSL_GSM_DA_Cal_Result(int channelindex, QMSL_GSM_DA_Cal_Result data, int sourceindex, bool keepChannelCount)
+        {
+            // Slot 0 is always accepted, because a single-channel result may arrive with its
+            // channel count unset.
+            if (sourceindex != 0 && (sourceindex < 0 || (uint)sourceindex >= data.iNumChannels))
+            {
+                throw new ArgumentOutOfRangeException("sourceindex", "The result holds no channel in slot " + sourceindex);
+            }
+
             QMSL_GSM_DA_Cal_Result outData = new QMSL_GSM_DA_Cal_Result(0);
             outData = this.DaCalResult;
 
-            outData.iChannel[channelindex] = data.iChannel[0];
-            outData.iFreqMapping[channelindex] = data.iFreqMapping[0];
-            // The channel count comes from the highest slot written, so channels must be filled in
-            // ascending order. For example, filling slot 2 sets the count to 3, and a later call
-            // for slot 0 drops it back to 1.
-            outData.iNumChannels = (uint)(channelindex + 1);
+            outData.iChannel[channelindex] = data.iChannel[sourceindex];
+            outData.iFreqMapping[channelindex] = data.iFreqMapping[sourceindex];
+            // Without keepChannelCount the count comes from the slot just written, so channels must
+            // be filled in ascending order. For example, filling slot 2 sets the count to 3, and a
+            // later call for slot 0 drops it back to 1. With keepChannelCount it stays at 3.
+            uint channelCount = (uint)(channelindex + 1);
+            if (!keepChannelCount || channelCount > outData.iNumChannels)
+            {
+                outData.iNumChannels = channelCount;
+            }
             outData.iNumMeasuredTxGainStates = data.iNumMeasuredTxGainStates;
             outData.iNumTxPowerMeasurementsPerRange = data.iNumTxPowerMeasurementsPerRange;
             outData.iSaturationDetectionWindow = data.iSaturationDetectionWindow;
 
             // Copies the full 8 x 32 block of power and RGI values for each of the four tables.
-            // The source is always read from its channel-0 plane.
+            // The source is read from its sourceindex plane.
             for (int i = 0; i < 8; i++)
             {
                 for (int j = 0; j < 32; j++)
                 {
-                    outData.aiGSMTxPowerMeas[channelindex, i, j] = data.aiGSMTxPowerMeas[0, i, j];
-                    outData.aiEDGETxPowerMeas[channelindex, i, j] = data.aiEDGETxPowerMeas[0, i, j];
-                    outData.aiGSMTxRGI[channelindex, i, j] = data.aiGSMTxRGI[0, i, j];
-                    outData.aiEDGETxRGI[channelindex, i, j] = data.aiEDGETxRGI[0, i, j];
+                    outData.aiGSMTxPowerMeas[channelindex, i, j] = data.aiGSMTxPowerMeas[sourceindex, i, j];
+                    outData.aiEDGETxPowerMeas[channelindex, i, j] = data.aiEDGETxPowerMeas[sourceindex, i, j];
+                    outData.aiGSMTxRGI[channelindex, i, j] = data.aiGSMTxRGI[sourceindex, i, j];
+                    outData.aiEDGETxRGI[channelindex, i, j] = data.aiEDGETxRGI[sourceindex, i, j];
 
                 }
                 outData.aiTxMeasToNVMapping[i] = data.aiTxMeasToNVMapping[i];
